Every request on a lock service connection gets the same fixed one-minute limit, whether it is a quick ping or a call that may properly take longer. A caller who wants to give up sooner can only cancel, which surfaces as an exception instead of the failed response that a stale connection produces. Let the caller of DoRequest choose the time limit for a single request, with expiry handled exactly as the one-minute expiry is now. A limit that is zero or negative should be refused with an argument error. Callers that state no limit must keep one minute.

DoRequest builds its timeoutSource from a literal TimeSpan.FromMinutes(1) and links it with the caller's token and the connection's own token source. The limit is therefore baked into the method: it takes only a request and a cancellation token, and nothing about the request influences how long it may run. A ping and a lock request are different kinds of work, yet both wait the same minute on a peer that has gone silent. The connection manager sends its pings and its ordinary requests through this one method, so this is the natural place to offer the choice.

At first sight a caller can already shorten the wait by passing a token that cancels after a few seconds. The outcome is different, though. The catch block asks whether timeoutSource has fired, and only then does it log the stale connection, close the socket and give back a failed response. A caller's own cancellation is rethrown as OperationCanceledException, and the socket is not closed for it. That is right for a real cancellation, but wrong for "this peer is too slow", because a late reply could then probably still arrive on a connection someone else goes on to use. The shorter limit has to feed timeoutSource itself to get the stale-connection treatment.

I add an optional timeLimit at the end of the DoRequest parameters, a nullable TimeSpan defaulting to null. Null resolves to a named one-minute default, so the literal gets a home and a meaning. Putting a parameter after the cancellation token is slightly unusual, but the existing calls pass the request and then the token by position, and this order lets them compile and behave as they do today. It also avoids a second overload that would only forward to the first.

I considered a limit held on the connection, set once like the values that arrive on authorization. That would not fit well: the same connection carries pings and other requests in turn, so a caller would have to change the setting before each request and restore it afterwards. Reusing the connection's idle timeout is no better, since it says how long a connection may stay quiet, not how long one reply may take, and it would silently alter the limit for everyone who passes nothing.

The token source constructor has its own opinion about odd values. Zero cancels at once, and minus one millisecond means no limit at all. Neither is a sensible request limit: the first would fail a healthy connection as stale, and the second would let a request wait on a silent peer until somebody cancels. So I check for a value at or below TimeSpan.Zero before any token source is created and throw ArgumentOutOfRangeException naming timeLimit. Because the method is async, the exception appears when the returned task is awaited. Limits longer than a minute are allowed; one too large for the timer is refused by the constructor itself.

Take a connected peer that never answers. Under the present lines, a ping to it ends as a failed response after one minute, whatever the caller would prefer. Under the new lines, passing TimeSpan.FromSeconds(5) makes timeoutSource fire after five seconds, and the same catch branch produces the same failed response. Passing nothing still gives TimeSpan.FromMinutes(1). Passing TimeSpan.Zero throws before anything is sent.

The condition in the catch block needs no change, since it looks at the token source and not at a duration, and the logged text stays as it is. Its comment, however, speaks of "the one-minute limit" and would become false, so I reword it to speak of the request's time limit. The summary at the top of the file should mention the limit too, because it describes what can end a request.

A test should use a local listener that accepts and stays silent. With a short limit it should pin a failed response and a closed connection, and with a cancelled caller token and no limit it should pin OperationCanceledException. A third case should check that zero and a negative value both raise ArgumentOutOfRangeException and leave the connection open. The pings in the manager can adopt a shorter limit later; choosing that number is a separate decision.

@@ -5,7 +5,9 @@
  * DoRequest sends a framed request and reads one length-prefixed reply, refreshing the
  * last-message time and Ping on success. HasTimedOut and CheckoutForPingTime compare the time
  * since that reply against limits that SetAuthorized may replace. Disconnect and Dispose cancel
- * the shared token source, which ends any request in flight.
+ * the shared token source, which ends any request in flight. Each request also has a time limit of
+ * its own, one minute unless the caller of DoRequest gives another; when it runs out the socket is
+ * closed and the request fails.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -16,6 +18,11 @@
 {
     public class TcpConnection : IDisposable, IEquatable<TcpConnection>
     {
+        /// <summary>
+        /// Limit for a single request when the caller of DoRequest gives none. Not related to
+        /// _timeout, which limits how long the connection may go without a reply.
+        /// </summary>
+        private static readonly TimeSpan _defaultRequestTimeLimit = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Cancelled by Disconnect and Dispose and linked into every DoRequest, so after either
         /// call any pending or later request ends with OperationCanceledException.
@@ -137,9 +144,28 @@
             ReservedForUnlock = true;
         }
 
-        internal async Task<TcpResponse> DoRequest(TcpRequest tcpRequest, CancellationToken cancellationToken)
-        {
-            using CancellationTokenSource timeoutSource = new(TimeSpan.FromMinutes(1));
+        /// <summary>
+        /// Sends one request and reads its reply.
+        /// </summary>
+        /// <param name="tcpRequest">The request to send</param>
+        /// <param name="cancellationToken">Cancels the request; this ends in an OperationCanceledException</param>
+        /// <param name="timeLimit">
+        /// How long sending and receiving may take together, one minute if null. When it runs out
+        /// the connection counts as stale: the socket is closed and the response is a failed one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The time limit is zero or negative</exception>
+        internal async Task<TcpResponse> DoRequest(TcpRequest tcpRequest, CancellationToken cancellationToken, TimeSpan? timeLimit = null)
+        {
+            var requestTimeLimit = timeLimit ?? _defaultRequestTimeLimit;
+
+            // The token source would take zero as "cancel at once" and -1 ms as "never", and
+            // neither is a usable limit for a request.
+            if (requestTimeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), requestTimeLimit, "The time limit of a request must be positive.");
+            }
+
+            using CancellationTokenSource timeoutSource = new(requestTimeLimit);
             using CancellationTokenSource linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _cancellationTokenSource.Token, timeoutSource.Token);
             try
             {
@@ -206,8 +232,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Only the one-minute limit is turned into a failed response with the socket
-                // closed; cancellation by the caller or by Disconnect is rethrown.
+                // Only the time limit of the request, given or default, is turned into a failed
+                // response with the socket closed; cancellation by the caller or by Disconnect is
+                // rethrown.
                 if (timeoutSource.IsCancellationRequested)
                 {
                     _logger.Error("Stale connection timed out.");
